Warnings raised through the MethodBase overloads of Log show up only in the page trace and the errors table. When page tracing is off and the save fails, or the caller opted out of the table, the warning vanishes. A failed save is silent for every kind of warning. Make all overloads reach the System.Diagnostics listeners under the rules the caller-name forms already follow, with ordinary messages still subject to TraceEnabled. Report each failed save to the listeners, with the user and message. A failing listener must never break the caller or block the save. Page trace output and saved rows stay unchanged.

There are two routes through this class and they do not lead to the same places. The private Write, which takes a MethodBase, looks at HttpContext.Current, writes to the page trace if that is enabled, and then saves to the errors table when both warn and writeToErrorsTable are true. The private WriteTrace also writes to the page trace, but then goes on to System.Diagnostics.Trace. Nothing in Write does that last step, so whatever arrives with a MethodBase never gets to a trace listener from here.

That matters most for warnings. Page tracing is normally off on a production site, and the null-conditional check with ?? false also treats a missing HttpContext as tracing being disabled. In that situation the errors table is the only destination left for a warning in Write. If writeToErrorsTable is false, there is no destination at all. The service code warns with the text "Database connection failed" through this route, which is exactly the kind of message that cannot depend on the database.

The second hole is in SaveErrorLog. Its catch block is empty apart from a comment saying it is not even going to try to log anything. I agree that it must not throw, and it must not try the database again. But the listeners do not depend on the database, so giving up entirely throws away information for no good reason. An administrator looking at an empty errors table cannot tell a quiet day from a table that refuses inserts.

The simplest cure for the first hole is to let Write hand its category, message and exception to WriteTrace instead of keeping its own copy of the page trace branches. I could paste a Trace.WriteLine call into Write, but then the rule about TraceEnabled and the message layout would live in two places, and the two routes have already drifted apart once. One shared route means a later change to the rules applies to both.

Before merging the page trace branches I check that they really agree. Write distinguishes a warning with an exception from one without, and calls the two-argument Trace.Warn for the latter. WriteTrace always calls the three-argument form, passing null when there is no exception. In ASP.NET the shorter overload is equivalent to a null error, so the page shows the same entry. Ordinary messages go to Trace.Write with category and message in both versions. The page trace output therefore does not move.

Sharing the route also means ordinary Write messages, such as the "Start" and "End" markers in the service, begin to appear on the listeners when TraceEnabled is on. That is a visible difference, and a wanted one: the setting already governs the caller-name forms, and it is odd for it to cover only half the application. With the setting off, these messages stay off the listeners as they do today. Installations that run with it on get more volume.

Sending more traffic to listeners raises a question that the present WriteTrace ignores. A listener can throw, for instance when its log file is locked or the disk is full. Today such an exception leaves WriteTrace and reaches whoever logged the message. If I simply routed Write through it, a broken listener could stop the save to the errors table that comes right after, and could fail a service call that used to be safe. That would make warnings less reliable than before.

So the listener step gets its own small method, WriteToListeners, with a try and an empty catch. The TraceEnabled lookup sits inside the try as well, because a problem reading the setting should have no more power over the caller than a problem writing the text. This changes the caller-name forms slightly: an exception from a listener no longer escapes from them. I think that is right for a logging class, and it matches the way SaveErrorLog already keeps its own failures to itself.

With that method in place, the catch in SaveErrorLog can report the failure. It passes true for warn, so the report does not depend on TraceEnabled, and it goes straight to the listeners rather than back through WriteTrace. Going through WriteTrace would put a new entry in the page trace for synchronous callers and nothing there for WarnAsync, which saves on a thread-pool thread where HttpContext.Current is normally null. There is no path from the report back into the save, so a dead database cannot cause a loop.

The report says "Error log entry not saved", then gives the user ID and the original message, followed by the exception that broke the save. The user ID is worth including because the listener entry for the warning itself does not carry it, so otherwise it would be lost along with the row. Blank IDs use the same "{user unknown}" placeholder that the table gets. The original exception is not repeated, since both routes send the warning to the listeners before attempting the save.

Take a warning with category "Lockout.CleanUp()", message "Database connection failed", no exception, page tracing off and writeToErrorsTable false. Under the present lines the page trace check is false, the save condition is false, and nothing is recorded anywhere. Under the new lines Trace.WriteLine receives "Database connection failed" with the category "Lockout.CleanUp()". The save is still skipped, because the caller asked for that.

Now take WarnAsync called from Login with message "Exception", user "jdoe" and an InvalidOperationException, while the insert itself throws a SqlException. Today the listeners get "Exception", a blank line and the exception text under "Login()", and the SqlException disappears. Afterwards they get that same entry and then a second one under "Login()", starting with "Error log entry not saved (User ID: jdoe): Exception" and followed by a blank line and the SqlException text. The returned task still completes normally, because neither the catch nor the listener step lets anything out. The comment in WarnAsync needs to say that the failure is now reported.

The message-plus-exception layout is currently written out twice, once for the trace and once for @ErrorMessage. The failure report would be a third user of it, so I move it into FormatMessage. It returns the message untouched when the exception is null and otherwise joins the two with "\r\n\r\n", so the stored text is identical to what the two branches around the parameter produce now.

Tests should register an in-memory TraceListener and pin a few things: a MethodBase warning with writeToErrorsTable false arrives exactly once; an ordinary message arrives only with TraceEnabled on; a failing save gives the warning followed by the report with the user ID; and a listener that throws neither reaches the caller nor prevents the save. One thing still has to be checked in the site configuration: if page trace output is already forwarded to diagnostics there, service messages could appear twice, as the caller-name messages probably do already.

@@ -3,8 +3,9 @@
  * for warnings, to an error log table in the database. The MethodBase-based Warn and Write
  * overloads funnel into a private Write that derives a category such as "Class.Method()" from the
  * caller. The caller-attribute forms (WarnAsync, WarnTrace, WriteTrace) build "Method()" from the
- * compiler-supplied member name and go through the private WriteTrace. Only warnings reach
- * SaveErrorLog, and any exception while saving is swallowed there.
+ * compiler-supplied member name. Both kinds send their output through the private WriteTrace,
+ * which feeds the page trace and the trace listeners. Only warnings reach SaveErrorLog, and a
+ * failed save is reported to the trace listeners instead of being thrown.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Web
 {
@@ -52,8 +53,8 @@
             var category = string.Format("{0}()", callerName);
             WriteTrace(true, category, message, exception);
             // Only the database write moves to the thread pool; the returned task ends when the
-            // insert attempt ends, and SaveErrorLog's catch keeps a failed insert from faulting
-            // it.
+            // insert attempt ends. SaveErrorLog catches a failed insert and reports it to the
+            // trace listeners, so the failure does not fault the task.
             return System.Threading.Tasks.Task.Run(() => SaveErrorLog(category, message, exception, loginUserId));
         }
 
@@ -99,57 +100,69 @@
                 // do nothing, something is broken, so I'm not even going to try to log anything
             }
 
+            // Sent before the save, so a warning is on record even when the errors table is
+            // unavailable or the caller opted out of it.
+            WriteTrace(warn, category, message, exception);
+
+            // Database logging does not depend on whether page tracing is enabled.
+            if (warn && writeToErrorsTable)
+            {
+                SaveErrorLog(category, message, exception, loginUserId);
+            }
+        }
+
+        /// <summary>
+        /// The one route to the page trace and the trace listeners, shared by the MethodBase
+        /// overloads and the caller-attribute forms.
+        /// </summary>
+        private static void WriteTrace(bool warn, string category, string message, Exception exception)
+        {
             var currentHttpContext = HttpContext.Current;
             // HttpContext.Current is null off a request thread, and the ?? false treats that the
-            // same as tracing being disabled.
+            // same as tracing being disabled. Only Warn entries pass the exception on.
             if (currentHttpContext?.Trace.IsEnabled ?? false)
             {
-                // Only Warn entries carry the exception; plain Write entries do not pass it to the
-                // page trace.
-                if (warn && exception != null)
+                if (warn)
                 {
                     currentHttpContext.Trace.Warn(category, message, exception);
                 }
-                else if (warn)
-                {
-                    currentHttpContext.Trace.Warn(category, message);
-                }
                 else
                 {
                     currentHttpContext.Trace.Write(category, message);
                 }
             }
 
-            // Database logging does not depend on whether page tracing is enabled.
-            if (warn && writeToErrorsTable)
-            {
-                SaveErrorLog(category, message, exception, loginUserId);
-            }
-        }
-
-        private static void WriteTrace(bool warn, string category, string message, Exception exception)
-        {
-            var currentHttpContext = HttpContext.Current;
-            if (currentHttpContext?.Trace.IsEnabled ?? false)
-            {
-                if (warn)
-                {
-                    currentHttpContext.Trace.Warn(category, message, exception);
-                }
-                else
-                {
-                    currentHttpContext.Trace.Write(category, message);
-                }
-            }
-
-            // Warnings always go to System.Diagnostics trace listeners; ordinary messages go only
-            // when TraceEnabled is set.
-            if (warn || DataAccess.AppSettings.TraceEnabled)
-            {
-                // When an exception is present, its text follows the message after a blank line,
-                // and category becomes the trace category.
-                System.Diagnostics.Trace.WriteLine(exception == null ? message : string.Format("{0}\r\n\r\n{1}", message, exception), category);
-            }
+            WriteToListeners(warn, category, message, exception);
+        }
+
+        /// <summary>
+        /// Sends one entry to the System.Diagnostics trace listeners. Never throws, so it is safe
+        /// to call ahead of a save and from the handler of a failed one.
+        /// </summary>
+        private static void WriteToListeners(bool warn, string category, string message, Exception exception)
+        {
+            try
+            {
+                // Warnings always go to the listeners; ordinary messages go only when TraceEnabled
+                // is set.
+                if (warn || DataAccess.AppSettings.TraceEnabled)
+                {
+                    System.Diagnostics.Trace.WriteLine(FormatMessage(message, exception), category);
+                }
+            }
+            catch
+            {
+                // do nothing, a broken listener must not fail the caller or keep a warning out of
+                // the errors table
+            }
+        }
+
+        /// <summary>
+        /// When an exception is present, its text follows the message after a blank line.
+        /// </summary>
+        private static string FormatMessage(string message, Exception exception)
+        {
+            return exception == null ? message : string.Format("{0}\r\n\r\n{1}", message, exception);
         }
 
         private static void SaveErrorLog(string category, string message, Exception exception, string loginUserId)
@@ -170,23 +183,20 @@
                         // Null, empty or whitespace user IDs are stored as a placeholder, so the
                         // column always gets a value.
                         command.AddString("@UserID", 15, !string.IsNullOrWhiteSpace(loginUserId) ? loginUserId : "{user unknown}");
-                        if (exception != null)
-                        {
-                            // Same message-plus-exception layout as the trace output, so both logs
-                            // read alike.
-                            command.AddString("@ErrorMessage", -1, string.Format("{0}\r\n\r\n{1}", message, exception));
-                        }
-                        else
-                        {
-                            command.AddString("@ErrorMessage", -1, message);
-                        }
+                        // Same message-plus-exception layout as the trace output, so both logs
+                        // read alike.
+                        command.AddString("@ErrorMessage", -1, FormatMessage(message, exception));
 
                         command.ExecuteNonQuery();
                     }
                 }
-                catch
-                {
-                    // do nothing, something is broken, so I'm not even going to try to log anything
+                catch (Exception saveException)
+                {
+                    // The warning itself has already gone to the listeners, but without the user
+                    // ID, so the report names the user as well as the reason the row is missing.
+                    var userId = !string.IsNullOrWhiteSpace(loginUserId) ? loginUserId : "{user unknown}";
+                    var report = string.Format("Error log entry not saved (User ID: {0}): {1}", userId, message);
+                    WriteToListeners(true, category, report, saveException);
                 }
             }
         }
